The shape pictures are not always the shape that was asked for. The rhombus always ends with a row of nothing but spaces, so its bottom edge is one blank line too tall. The triangle and rhombus rows carry padding spaces past the last star. A size of zero or a negative size is accepted without comment: the program prints the shape's heading and then no picture at all. Every accepted size should draw exactly its shape, with no stray rows or padding. A size below one should be refused with a readable message instead of an empty drawing.

I start with `Rhombus.Draw`, because its fault is the one a user sees. The outer loop runs `Side * 2` rows. A rhombus with `Side` rows in the upper half needs only `2 * Side - 1` rows, because the widest row is shared by both halves. The comment above the lower half states the result. With Side 3 and a = 2, row 3 fills columns 1 to 3 and row 4 fills column 2. In row 5 the lower bound 3 is above the upper bound 1, so the row is all spaces. For Side 3 the output is rows of 1, 3, 5, 3 and 1 stars, then a sixth line of six blanks. For Side 1 it is a single star and then a blank line of two spaces. The last iteration of the loop never draws anything.

The second fault is the width of the field. Both `Triangle.Draw` and `Rhombus.Draw` print `2 * n` characters on every row. The shape is centred on column `n - 1` and never reaches column `2 * n - 1`. The triangle comment already says the last column stays blank. Every row also writes spaces to the right of its last star. On a console this is only trailing whitespace, but it means the picture is wider than the shape whenever the output is copied or checked. It is the same kind of error as the extra rhombus row: the drawing box is one unit larger than the figure.

The third fault is the sizes. The constructors store whatever integer comes in. The Rectangle summary says plainly that zero or negative sizes print no rows at all. The triangle and rhombus loops behave the same way, because `i < Cathetus` and `i < Side * 2` are false at once for values below one. The menu helpers build the shape and call `ShowName` before `Draw`. So a user who types 0 or -5 sees the heading, for example "Ромб", under nothing. The input was wrong, but the program shows no error and draws nothing.

For the geometry, I do not want to keep the two-bound column test and adjust its limits. The lower half's upper bound `Side * 2 - ((i - a) + 2)` is already hard to read. Shrinking the loop by one row and the field by one column would leave it right but still opaque. A clearer way to describe each row is to give its indent and its star count. In the triangle, row i has `Cathetus - 1 - i` leading spaces and `2 * i + 1` stars. In the rhombus, row i lies `Math.Abs(i - a)` rows from the middle row, with `a = Side - 1`. That distance is also the indent, and the star count is `2 * (a - distance) + 1`. A row printed this way ends at its last star, which removes the trailing padding without any separate rule.

Both shapes now print rows of the form "some spaces, some stars, newline". So I add a small protected static helper on `Figure`, `DrawRow(indent, count)`. It writes `new string(' ', indent)`, then `new string('*', count)`, then `Console.WriteLine()`. It lives on the abstract base because it is drawing logic the subclasses share. It is protected, so the public surface of `Figure` stays as it is. `Rectangle.Draw` keeps its nested loops. It is already correct, and changing it would not serve this fix.

For the sizes, the choice is between checking in each menu helper and checking in the constructors. The helpers already wrap construction in `try` and print `Message.Message` from any exception. The constructors are the one place every shape passes through. So I validate there with a second protected static helper on `Figure`, `CheckSize(value, what)`. It throws `ArgumentException` when the value is below one and otherwise returns the value, so each constructor can assign its result directly. I use `ArgumentException` with only a message and no parameter name, so the printed `Message` is just the text. It does not gain a parameter-name suffix that the user never typed.

The message names the quantity with the same word the prompt used: "Длина" and "Ширина" for the rectangle, "Катет" for the triangle, "Сторона" for the rhombus. It also repeats the entered number, so the user can match it to the prompt. The text is "Значение '…' должно быть не меньше 1, введено N." It uses the single-quote style the program already uses in its greeting line.

Validating in the constructor has a useful side effect on order. In every helper `new Rectangle(...)`, `new Triangle(...)` or `new Rhombus(...)` runs before `ShowName`. A refused size therefore prints neither the heading nor the picture, only the message. After that the helper prints its usual blank line and control returns to the menu, the same path a non-numeric entry already takes. Nothing about the menu loop changes.

Worked examples, new behaviour. A rhombus with Side 3 now runs i from 0 to 4, with distances 2, 1, 0, 1, 2. The rows are "  *", " ***", "*****", " ***", "  *". That is five lines, with nothing after the last star and no blank sixth line. Side 1 gives a single "*" line. A triangle with Cathetus 3 gives "  *", " ***", "*****". These match the old pictures star for star, but the rows no longer have the spaces to the right. A rectangle of 2 by 0 used to print "Прямоугольник" and two empty lines. Now it prints "Значение 'Ширина' должно быть не меньше 1, введено 0." and returns to the menu.

Some comments become false and must be fixed. The Rectangle summary's sentence about zero or negative sizes now has to say that the constructor refuses them. The triangle comment about a 6-column field whose last column stays blank has to describe the indent and star count instead. The rhombus comments about the lower bound passing the upper bound in row 5 describe a row that no longer exists, so they go. The new rhombus comment states the `2 * Side - 1` row count and the distance rule. The header comment says bad numeric input is caught and its message printed; it should also mention sizes below one. The comment in `DrawRectangle` about `Convert.ToInt32` throwing into the catch should note that the constructor can now throw there too.

There are names I must not disturb. The rectangle used in the game code elsewhere in the program is the drawing library's four-argument `Rectangle`. It is built with `new Rectangle(0, 0, WidthPython, WidthPython)` and read through `.Width` and `.Height`. It is probably in another namespace and another project, so nothing of this console `Rectangle` affects it. I still keep the class names and constructor shapes here exactly as they are, and I add only protected static members to `Figure`.

Some edge cases I leave as they are. A value of 1 is the smallest accepted size and draws one star for the triangle and rhombus, and a single-star rectangle. Very large sizes are still accepted, and they produce a very large picture. They are also the domain of int overflow in `2 * i + 1` and `Side * 2 - 1`. Any exception thrown from `new string` with a bad count would still land in the helpers' generic catch and print its message, so this does not make anything worse. Choosing an upper limit is a separate decision about console width that this fix does not need.

A test should capture console output for a handful of cases. For Rhombus with Side 3 and Side 1, it should expect exactly five lines and one line, with no trailing spaces on any line. For Triangle with Cathetus 3, it should expect the three rows above, each ending in "*". It should check that `new Rectangle(0, 4)`, `new Triangle(-1)` and `new Rhombus(0)` throw `ArgumentException`, and that the message contains the quantity's name and the entered value. Finally, a `DrawRhombus` run with input "0" should print the message and not the heading "Ромб".

@@ -2,9 +2,9 @@
  * Runs a console menu loop that reads a choice, asks for the size of a rectangle, triangle or
  * rhombus, and prints that shape in asterisks. Each shape class passes its display name to the
  * abstract base and overrides Draw. The menu helpers build one shape from the entered integers,
- * then call ShowName before Draw so the name heads the picture. Bad numeric input is caught for
- * each drawing and its message printed, after which the loop shows the menu again until choice 4
- * ends it.
+ * then call ShowName before Draw so the name heads the picture. Bad numeric input and sizes below
+ * one are caught for each drawing and their message printed instead of the name and picture,
+ * after which the loop shows the menu again until choice 4 ends it.
  */
 using System;
 
@@ -19,6 +19,22 @@
     public void ShowName()
     {
         Console.WriteLine(NameFigure);
+    }
+    // A size below one would give an empty picture under the name, so it is refused here; the
+    // menu helpers catch the exception and print its message instead of drawing.
+    protected static int CheckSize(int value, string what)
+    {
+        if (value < 1)
+            throw new ArgumentException("Значение '" + what + "' должно быть не меньше 1, введено " + value + ".");
+        return value;
+    }
+    // Prints indent spaces followed by count stars and ends the line, so no row carries blanks
+    // after its last star.
+    protected static void DrawRow(int indent, int count)
+    {
+        Console.Write(new string(' ', indent));
+        Console.Write(new string('*', count));
+        Console.WriteLine();
     }
 }
 
@@ -28,13 +44,13 @@
     private int Height;
     /// <summary>
     /// The first argument becomes the row count and the second the number of stars per row;
-    /// DrawRectangle passes the first entered value first. Zero or negative sizes print no rows at
-    /// all.
+    /// DrawRectangle passes the first entered value first. Both must be at least one; a zero or
+    /// negative size makes the constructor throw ArgumentException, so nothing is drawn.
     /// </summary>
     public Rectangle(int a, int b) : base("Прямоугольник")
     {
-        Height = a;
-        Width = b;
+        Height = CheckSize(a, "Длина");
+        Width = CheckSize(b, "Ширина");
     }
     public override void Draw()
     {
@@ -54,23 +70,16 @@
     private int Cathetus;
     public Triangle(int a) : base("Треугольник")
     {
-        Cathetus = a;
+        Cathetus = CheckSize(a, "Катет");
     }
     public override void Draw()
     {
-        // Row i fills columns b-i through b+i, giving 2i+1 stars centred on column b; for Cathetus
-        // 3 the rows have 1, 3 and 5 stars in a 6-column field whose last column stays blank.
-        int b = Cathetus - 1;
+        // Row i starts with Cathetus-1-i spaces and holds 2i+1 stars, so every row is centred on
+        // column Cathetus-1 and ends at its last star; for Cathetus 3 the rows have 1, 3 and 5
+        // stars and the base is 5 columns wide.
         for (int i = 0; i < Cathetus; i++)
         {
-            for (int a = 0; a < Cathetus * 2; a++)
-            {
-                if (a >= (b - i) && a <= (b + i))
-                    Console.Write("*");
-                else
-                    Console.Write(" ");
-            }
-            Console.WriteLine();
+            DrawRow(Cathetus - 1 - i, 2 * i + 1);
         }
     }
 }
@@ -80,39 +89,19 @@
     private int Side;
     public Rhombus(int a) : base("Ромб")
     {
-        Side = a;
+        Side = CheckSize(a, "Сторона");
     }
     public override void Draw()
     {
+        // The rhombus has 2*Side-1 rows: the upper half widens by two stars per row up to the
+        // middle row a = Side-1 of 2*Side-1 stars, and the lower half mirrors it. Row i lies
+        // Math.Abs(i - a) rows from the middle, which gives both its indent and its width; for
+        // Side 3 the rows have 1, 3, 5, 3 and 1 stars.
         int a = Side - 1;
-        for (int i = 0; i < Side * 2; i++)
-        {
-            // The upper half repeats the Triangle rule, so it gives Side rows that each widen by
-            // two stars.
-            if (i < Side)
-            {
-                for (int b = 0; b < Side * 2; b++)
-                {
-                    if (b >= (a - i) && b <= (a + i))
-                        Console.Write("*");
-                    else
-                        Console.Write(" ");
-                }
-            }
-            else
-            {
-                // With Side 3 and a = 2, row 3 fills columns 1 to 3 and row 4 only column 2. In
-                // row 5 the lower bound 3 exceeds the upper bound 1, so that row prints only
-                // spaces.
-                for (int b = 0; b < Side * 2; b++)
-                {
-                    if (b >= (i - a) && b <= (Side * 2 - ((i - a) + 2)))
-                        Console.Write("*");
-                    else
-                        Console.Write(" ");
-                }
-            }
-            Console.WriteLine();
+        for (int i = 0; i < Side * 2 - 1; i++)
+        {
+            int distance = Math.Abs(i - a);
+            DrawRow(distance, 2 * (a - distance) + 1);
         }
     }
 }
@@ -152,8 +141,9 @@
         {
             Console.WriteLine("Введите стороны прямоугольника.");
             Console.Write("Длина = ");
-            // Convert.ToInt32 throws on text that is not an integer or is out of the int range;
-            // the catch below prints the message and control returns to the menu.
+            // Convert.ToInt32 throws on text that is not an integer or is out of the int range,
+            // and the constructor throws on a size below one; the catch below prints the message
+            // and control returns to the menu.
             a = Convert.ToInt32(Console.ReadLine());
             Console.Write("Ширина = ");
             b = Convert.ToInt32(Console.ReadLine());
